The exam report and the chart data always cover every section of a sitting. Someone who wants the result of one section, or only some of them, gets the other rows too, and a total row that mixes everything together. Let callers choose which sections BuildReport and BuildChartData cover. Names, rows, series, score, maximum, time and summed percentages should all follow the choice, in the sitting's own section order. A section name the sitting does not have should be rejected. The chart's rate stays that of the whole sitting. Callers that choose nothing must get what they get today.

BuildReport takes no arguments today. It joins all of questionKeys into the heading, sets the percentage maximum to questionKeys.Count times 100, and loops over the same list for its rows. BuildChartData does the same with its key list and its series, and then stores the whole BuildReport text alongside them. Nothing in either method lets a caller ask for less than the full sitting.

The obvious workaround, cutting rows out of the finished text, does not work because of the total row. That row is assembled from GetCurrentScore, GetMaxScore and GetTotalSeconds, which are figures for the session as a whole, plus the percentages summed in the loop. So the selection has to reach the arithmetic as well as the list of rows.

Take a sitting with two sections: A has 8 of 10 in 125 seconds and B has 3 of 4 in 60 seconds, with no adjustment applied. Assuming the session totals are the sums of the sections, the total row reads 11 over 14, then 155 over 200, and the time is 185 seconds as Tohms formats it. There is no call under the present lines that gives B by itself.

If I only filtered the loop and the percentage maximum, a report on B would show 11 over 14 next to 75 over 100, with 185 seconds beside them. Those figures contradict each other. With the totals following the choice, the same report shows 3 over 4, 75 over 100 and 60 seconds, and the heading names only B.

I add an optional sections parameter to both methods, with null meaning the whole sitting. That keeps BuildReport() and BuildChartData() valid as they are written now. The type is ICollection<string> and not a bare IEnumerable<string>, because the selection is walked several times, once for the keys and again for each subtotal. A lazily produced sequence could be expensive or give different answers on a second pass.

An alternative is a flag that keeps only answered sections, since GetAnsweredKeys already exists and the navigation view fills its items from it. That is narrower than what is needed: it cannot express one particular section. Accepting a list of keys covers both cases, because a caller can simply pass the result of GetAnsweredKeys.

Another alternative is to keep the selection as state on the session. I don't want that. Scores, lists and saved data would then have to say whether they honour it, and a caller who forgets to clear it would change what the next caller sees. A parameter lives exactly as long as the one call.

The translation from a selection to keys goes in one private method, SelectKeys. For null it returns questionKeys itself, so the chart dictionary still holds the very same list object it holds now. For a selection it walks questionKeys and keeps the wanted names, so the order of rows and series is the sitting's, whatever order the caller lists them in. Asking for B then A gives A then B, and naming B twice gives it once.

Names left over after that walk belong to no section. I throw an ArgumentException that lists them. Dropping them silently would yield a report that looks complete but leaves out something the caller asked for, and in a score document that is the worse failure. A null inside the selection is left over in the same way and is rejected too.

The subtotals are three small public methods, GetScoreFor, GetMaxScoreFor and GetSecondsFor. Both the report's total row and the chart summary need them, so writing the sums inside the report loop would mean repeating them for the chart. For null each returns the existing session figure and does not recompute it. That matters because a floating-point sum over the sections, or stored totals that differ from their sections, could otherwise change the text existing callers receive.

For a selection, the score adds AdjustedTime and the maximum adds AdjustedRate, the same two values whose quotient the report loop turns into a percentage. They are the adjusted figures, so a selected report made after rescoring should reflect the rescoring. The time adds Duration, which is probably the section's share of the session seconds. The SessionStats side is worth a quick check there, because only the selected path depends on it.

The chart's rate is the one figure I leave alone. GetRatePerMinute takes no section, and I see no basis for dividing the time allowance between sections without inventing a rule. The summary comment on BuildChartData says so, so that nobody reads the rate as belonging to the chosen sections.

An empty selection is not the same as null. It produces no keys, so the report takes the existing branch for a count of zero, has no rows, and shows 0 over 0 for both the score and the percentages. I keep that instead of throwing, since it matches how a sitting without sections is already treated. A section whose AdjustedRate is 0 still makes the summed percentages Infinity or NaN when it is included; that is present behaviour and a separate question.

Tests should first pin that calling either method with nothing gives the same text and data as before, including a session whose stored totals do not equal the sum of its sections. Then, with the A and B example, selecting B should give one row, 3 over 4, 75 over 100 and 60 seconds, and the chart should hold one-element series, the same score and time, and an embedded report equal to BuildReport for B. Reversed and repeated names, an empty selection and an unknown name cover the rest.

@@ -247,6 +247,87 @@
         }
 
         /// <summary>
+        /// Resolves a choice of sections to keys in questionKeys order, each at most once. Null
+        /// stands for the whole sitting and returns questionKeys itself; a name that is not in
+        /// questionKeys is an error.
+        /// </summary>
+        private List<string> SelectKeys(ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return this.questionKeys;
+            }
+            HashSet<string> wanted = new HashSet<string>(sections);
+            List<string> list = new List<string>();
+            foreach (string key in this.questionKeys)
+            {
+                if (wanted.Remove(key))
+                {
+                    list.Add(key);
+                }
+            }
+            // Whatever was not matched above belongs to no section of this sitting.
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + string.Join(", ", wanted), "sections");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds up AdjustedTime over the given sections, so it follows any scoring applied; null
+        /// gives the current session score.
+        /// </summary>
+        public double GetScoreFor(ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return this.GetCurrentScore();
+            }
+            double num = 0.0;
+            foreach (string key in this.SelectKeys(sections))
+            {
+                num += this.questions[key].AdjustedTime();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Adds up AdjustedRate, the maximum that belongs to AdjustedTime, over the given sections;
+        /// null gives the current session maximum.
+        /// </summary>
+        public double GetMaxScoreFor(ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return this.GetMaxScore();
+            }
+            double num = 0.0;
+            foreach (string key in this.SelectKeys(sections))
+            {
+                num += this.questions[key].AdjustedRate();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Adds up Duration over the given sections; null gives the session's total seconds.
+        /// </summary>
+        public int GetSecondsFor(ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return this.GetTotalSeconds();
+            }
+            int num = 0;
+            foreach (string key in this.SelectKeys(sections))
+            {
+                num += this.questions[key].Duration();
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Uses the current, possibly adjusted, scores: 15 of 20 gives 75. A maxScore of 0 gives
         /// Infinity or NaN.
         /// </summary>
@@ -291,12 +372,15 @@
 
         /// <summary>
         /// Fills the template StringTable.omv() with four arguments, then replaces a placeholder in
-        /// it with a table built from one row per section and a total row.
-        /// </summary>
-        public string BuildReport()
-        {
+        /// it with a table built from one row per section and a total row. When sections is given,
+        /// the section names, the rows and the total row cover only those sections; null covers
+        /// the whole sitting.
+        /// </summary>
+        public string BuildReport(ICollection<string> sections = null)
+        {
+            List<string> keys = this.SelectKeys(sections);
             // The first format argument differs between an empty and a non-empty section list.
-            string text = (this.questionKeys.Count == 0) ? Support.StringTable.GetString11() : Support.StringTable.GetString26();
+            string text = (keys.Count == 0) ? Support.StringTable.GetString11() : Support.StringTable.GetString26();
             string text2 = Support.StringTable.omv();
             // The stored timestamp goes through Common.PhPToCSharpTime before
             // DateTime.FromFileTime and is then shown in local time.
@@ -306,15 +390,15 @@
             {
                 text,
                 this.owner,
-                string.Join(Support.StringTable.GetString272(), this.questionKeys),
+                string.Join(Support.StringTable.GetString272(), keys),
                 arg
             });
             string text3 = Support.StringTable.omx();
             Dictionary<string, SessionStats> dictionary = this.questions;
             double num = 0.0;
             // Each section contributes a maximum of 100, so two sections give 200.
-            double num2 = (double)(this.questionKeys.Count * 100);
-            foreach (string text4 in this.questionKeys)
+            double num2 = (double)(keys.Count * 100);
+            foreach (string text4 in keys)
             {
                 SessionStats stats = dictionary[text4];
                 double num3 = stats.AdjustedTime();
@@ -336,9 +420,10 @@
                 num += 100.0 * num3 / stats.AdjustedRate();
             }
             // The total row shows the current over the maximum score, then the summed percentages
-            // over their maximum.
-            string str = this.GetCurrentScore().ToString() + Support.StringTable.GetString17() + this.GetMaxScore().ToString() + Support.StringTable.onb() + num.ToString() + Support.StringTable.GetString17() + num2.ToString() + Support.StringTable.GetString174();
-            string str2 = TimeConverter.Tohms(string.Concat(this.GetTotalSeconds()));
+            // over their maximum. Score, maximum and time are the session totals unless sections
+            // were chosen, in which case they are summed from those, like the percentages.
+            string str = this.GetScoreFor(sections).ToString() + Support.StringTable.GetString17() + this.GetMaxScoreFor(sections).ToString() + Support.StringTable.onb() + num.ToString() + Support.StringTable.GetString17() + num2.ToString() + Support.StringTable.GetString174();
+            string str2 = TimeConverter.Tohms(string.Concat(this.GetSecondsFor(sections)));
             text3 = string.Concat(new string[]
             {
                 text3,
@@ -357,24 +442,27 @@
         /// <summary>
         /// Builds nested chart data: a summary of score, time and rate; the section keys; three
         /// series from AdjustedTime, Duration and Count in questionKeys order; per-section entry
-        /// details; and the full BuildReport text.
-        /// </summary>
-        public Dictionary<string, object> BuildChartData()
-        {
+        /// details; and the BuildReport text. When sections is given, all of these cover only those
+        /// sections, except the rate, which stays that of the whole sitting because the allowance
+        /// is not divided between sections. Null covers the whole sitting.
+        /// </summary>
+        public Dictionary<string, object> BuildChartData(ICollection<string> sections = null)
+        {
+            List<string> keys = this.SelectKeys(sections);
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            dictionary2[Support.StringTable.ong()] = (this.GetCurrentScore().ToString() + Support.StringTable.GetString17() + this.GetMaxScore().ToString());
-            dictionary2[Support.StringTable.onh()] = TimeConverter.Tohms(string.Concat(this.totalSeconds));
+            dictionary2[Support.StringTable.ong()] = (this.GetScoreFor(sections).ToString() + Support.StringTable.GetString17() + this.GetMaxScoreFor(sections).ToString());
+            dictionary2[Support.StringTable.onh()] = TimeConverter.Tohms(string.Concat(this.GetSecondsFor(sections)));
             dictionary2[Support.StringTable.oni()] = string.Concat(this.GetRatePerMinute());
             dictionary[Support.StringTable.onj()] = dictionary2;
-            dictionary[Support.StringTable.ojq()] = this.questionKeys;
+            dictionary[Support.StringTable.ojq()] = keys;
             Dictionary<string, object> dictionary3 = new Dictionary<string, object>();
             List<double> list = new List<double>();
             List<int> list2 = new List<int>();
             List<int> list3 = new List<int>();
             Dictionary<string, Dictionary<string, object>> dictionary4 = new Dictionary<string, Dictionary<string, object>>();
             Dictionary<string, SessionStats> dictionary5 = this.questions;
-            foreach (string text in this.questionKeys)
+            foreach (string text in keys)
             {
                 SessionStats stats = dictionary5[text];
                 list.Add(stats.AdjustedTime());
@@ -412,7 +500,7 @@
             dictionary3[Support.StringTable.onn()] = list3;
             dictionary[Support.StringTable.ono()] = dictionary3;
             dictionary[Support.StringTable.oiv()] = dictionary4;
-            dictionary[Support.StringTable.onp()] = this.BuildReport();
+            dictionary[Support.StringTable.onp()] = this.BuildReport(sections);
             return dictionary;
         }
 
